The welcome page links can only open one file per click, and a link that points at a folder through `open:` does nothing, because only the known file extensions are acted on. The `openpath:` links also take their path verbatim. They neither normalise forward slashes nor resolve relative paths against the application folder the way `open:` links do, so a page has to know absolute locations to use them.

Welcome page links should be able to:
- open several files at once,
- open a folder,
- use relative paths and forward slashes consistently across both kinds of link.

The navigating handler strips one of four prefixes off the URL text and cancels the navigation. Both `open:A` and `open:` hand the rest to `OpenFiles`. That method:
- turns forward slashes into backslashes;
- drops values shorter than two characters;
- treats anything without a drive letter or UNC prefix as relative to the parent of `Application.StartupPath`;
- dispatches on the extension, opening the workflow or project extension as a project and adding a diagram extension to the project.

Everything else is silently ignored. The `openpath:` branch, by contrast, passes its raw substring straight to `App.MainModel.OpenPath`.

That leaves three gaps that all come from the same place. The path handling is welded into `OpenFiles` and applies to exactly one path.

First, a welcome page cannot offer a link like "open these two samples". Take "open:samples/a.sherpax|samples/b.sherpax". Today the whole string is treated as one path, "samples\a.sherpax|samples\b.sherpax". Since `value[1]` is 'a', it goes into `Path.Combine`. On the .NET Framework this WinForms browser runs on, that probably throws on the invalid '|' character from inside the event handler. Even where it did not, at most one project would open.

Second, "open:samples" resolves to a folder, but `Path.GetExtension` of a folder name is empty. The chain of extension checks falls through and the click does nothing.

Third, "openpath:samples" reaches `OpenPath` as the bare string "samples". That is resolved, if at all, against whatever the current directory happens to be, not the application folder. Likewise "openpath:C:/Samples" keeps its forward slashes, while the same path in an `open:` link would be normalised.

I want one path resolution routine that both kinds of link share. I will pull the slash replacement and the relative-path rule out of `OpenFiles` into a static `ResolvePath`. It replaces slashes and, if the value is at least two characters long and has neither a colon at index 1 nor a leading "\\\\", combines it with the directory name of `Application.StartupPath`. The length guard belongs inside the helper because it reads `value[1]`. A short value comes back only slash-normalised. That keeps `openpath:` with an empty or one-character value behaving as it does now: the value is passed through to `OpenPath` rather than dropped.

For several files I will let `OpenFiles` split its value on '|' and hand each piece to a new per-file method `OpenFile`. That method holds the old single-path logic. I chose '|' because it cannot occur in a Windows file name, so no legitimate single path is ever split in two. A comma or semicolon would break real paths. Splitting with `StringSplitOptions.RemoveEmptyEntries` means "a.sherpax||b.sherpax" or a trailing separator just skips the empty entries. A single path without '|' yields one piece, so every existing link keeps working exactly as today.

I did consider whether '|' reaches the handler literally, since `e.Url` is a `Uri`. `ToString` gives the unescaped form, so a '|' written in the page should arrive as '|'. That still has to be checked against the browser control when the page is written.

`OpenFile` keeps the old two-character minimum. Because `String.Replace` does not change the length when swapping '/' for '\\', checking before `ResolvePath` gives the same result as the old order. After resolving, it checks `Directory.Exists`. A folder is handed to `App.MainModel.OpenPath` and the method returns. Otherwise the existing extension dispatch runs unchanged: workflow and project open as a project, diagram goes to `AddToProjectFromFile(null, value)`, anything else is ignored.

The folder check comes first on purpose. A folder has no meaningful extension to dispatch on. Its only observable effect on old behaviour is for a folder whose name happens to end in a project, workflow or diagram extension. That now opens as a path instead of being passed to `OpenProject` or `AddToProjectFromFile`, which would probably have failed on it anyway.

The `openpath:` branch now calls `ResolvePath` before `OpenPath`. Under the new lines, "openpath:samples" becomes the parent of the startup folder combined with "samples". "openpath:C:/Samples" becomes "C:\Samples". Absolute backslash paths and UNC paths pass through unchanged. Along with slash normalisation, this is what a caller of `OpenPath` notices: relative values are now anchored to the application rather than the current directory.

`OpenPath` probably already accepts backslash paths, since `open:` has always produced them for the same model. I am not adding a separator to `openpath:`. It names a single location, and splitting it would add meaning nobody asked for.

The `open:A` branch stays as it is. It is still tested before `open:` because it shares that prefix, and it now gets multi-file support for free through `OpenFiles`. I will reword its comment to say so, and rewrite the file's header comment. That comment currently says files are dispatched by extension only. It needs to describe the '|' separator, folder handling and the shared relative resolution. Otherwise it becomes false.

Nothing outside this view calls these private methods. The view model only constructs the view and sets its `DataContext`, so the public surface is untouched.

A test, or a manual check with a scratch welcome page, should pin down several cases:
- "open:samples/a.sherpax" behaves exactly as before;
- "open:samples/a.sherpax|samples/b.sherpax" opens both, in that order;
- empty segments and single-character segments are skipped;
- an `open:` link to an existing folder reaches `OpenPath`;
- an unknown extension still does nothing;
- "openpath:" with a relative value resolves against the parent of the startup folder, while a UNC value is left alone.

@@ -1,8 +1,11 @@
 /*
  * Intercepts navigation in the welcome page's embedded WinForms browser and turns special URL
  * prefixes into application actions: opening files, running named commands or opening a path. For
- * each of these the navigation is cancelled; any other URL navigates normally. Files are
- * dispatched by extension, either opening them as a project or adding a diagram to the project.
+ * each of these the navigation is cancelled; any other URL navigates normally. An open link may
+ * name several files separated by '|'; each is dispatched by extension, either opening it as a
+ * project or adding a diagram to the project, and a folder is opened as a path. Relative paths, in
+ * open and openpath links alike, are resolved against the parent of the application's startup
+ * folder.
  */
 using System;
 using System.IO;
@@ -25,7 +28,7 @@
             string hash = e.Url.ToString();
 
             // "open:A" must be tested before "open:", which also matches it; both strip their
-            // prefix and call OpenFiles.
+            // prefix and call OpenFiles, which accepts one path or several separated by '|'.
             if (hash.StartsWith("open:A"))
             {
                 OpenFiles(hash.Substring("open:A".Length));
@@ -43,24 +46,35 @@
             }
             else if (hash.StartsWith("openpath:"))
             {
-                App.MainModel.OpenPath(hash.Substring("openpath:".Length));
+                // Resolved like an open link, so relative folders and forward slashes work too.
+                string path = ResolvePath(hash.Substring("openpath:".Length));
+                App.MainModel.OpenPath(path);
                 e.Cancel = true;
             }
         }
 
         private void OpenFiles(string value)
         {
-            value = value.Replace("/", "\\");
-            // Values shorter than two characters are ignored, since the next check reads value[1].
+            // Several paths may be given in one link, separated by '|', which cannot occur in a
+            // Windows path. Each one is resolved and dispatched on its own, in link order; empty
+            // entries are skipped.
+            foreach (string part in value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                OpenFile(part);
+            }
+        }
+
+        private void OpenFile(string value)
+        {
+            // Values shorter than two characters are ignored, since ResolvePath reads value[1].
             if (value.Length < 2) return;
+            value = ResolvePath(value);
 
-            // A drive letter ("C:") or a UNC prefix ("\\") marks an absolute path. For example,
-            // "samples\a.sherpax" is resolved against the parent of the application's startup
-            // folder.
-            if ((value[1] != ':') && !value.StartsWith("\\\\"))
+            // A folder has no extension to dispatch on, so it is opened as a path instead.
+            if (Directory.Exists(value))
             {
-                //This is not a 'real' path. It should be handled relative to application.
-                value = Path.Combine(Path.GetDirectoryName(Application.StartupPath), value);
+                App.MainModel.OpenPath(value);
+                return;
             }
 
             string extProject = Models.Globals.Variables.ProjectExtension;
@@ -85,6 +99,27 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Turns forward slashes into backslashes and resolves a relative path against the parent
+        /// of the application's startup folder. Values shorter than two characters are only
+        /// slash-normalised, since the absolute-path check reads value[1].
+        /// </summary>
+        private static string ResolvePath(string value)
+        {
+            value = value.Replace("/", "\\");
+            if (value.Length < 2) return value;
+
+            // A drive letter ("C:") or a UNC prefix ("\\") marks an absolute path. For example,
+            // "samples\a.sherpax" is resolved against the parent of the application's startup
+            // folder.
+            if ((value[1] != ':') && !value.StartsWith("\\\\"))
+            {
+                //This is not a 'real' path. It should be handled relative to application.
+                value = Path.Combine(Path.GetDirectoryName(Application.StartupPath), value);
+            }
+            return value;
         }
 
         /// <summary>
